Reading a Data value as a number breaks down for some inputs. NaN and floating values too big for a long give results that depend on the platform. Text holding a large unsigned integer loses digits. Decimals round instead of truncating, and throw when too large. DBNull and dates throw, and so does a char read as Double.

Numeric reads of these should be predictable: NaN as a whole number and valueless objects read as 0, oversized numbers stop at the nearest long limit (then wrap as usual for int), unsigned 64-bit text keeps its bits, decimals truncate, and chars read as their code. Ordinary values must read as today.

Long is where every whole-number read ends up, and Int simply wraps what Long returns. Long copes with a boxed ulong on purpose, keeping its bits with an unchecked cast, and it promises truncation toward zero for floating values. The trouble lies in the inputs just beyond those cases, where the code relies on a cast or a framework conversion that does not behave the way the surrounding comments suggest.

The first cause is the bare cast (long)Convert.ToDouble(mObj), and its twin (long)Double() for text. C# leaves the result of such a cast unspecified in an unchecked context when the double is NaN, infinite or outside the long range. On one processor or runtime 1e30 becomes the lowest long, on another the highest. Table values are written out as d.Long() for 64-bit fields, so a result that varies by machine is worse than one that is merely surprising.

The second cause is the text path. When long.TryParse refuses "18446744073709551615", the value goes through Double, which holds only about 17 significant digits, and comes out as roughly 1.8446744073709552E19, which does not fit a long at all. A boxed ulong with the same value gives -1, and casting that back to ulong restores it. The same number should not survive boxed and get lost as text.

The third cause is the assumption that anything implementing IConvertible can supply a number. DBNull and DateTime both implement it, yet their ToInt64 and ToDouble throw InvalidCastException. The existing comment says that objects that are not convertible give 0, and these two are not convertible in any useful sense, so 0 is the natural answer. Char is a half case: ToInt64 works and gives the character code, while ToDouble throws, so Long and Double disagree about whether it is a number.

Decimal is the last one. It falls through to ToInt64, which rounds to the nearest whole number and throws OverflowException outside the range. So 2.9 as a double gives 2 today, while 2.9m gives 3. I want both to give 2. This changes an ordinary result, not only an extreme one, but the truncation rule is stated right there for floating values, and one value type quietly following another rule is a trap. Whoever stores decimals and depends on the rounding would notice, which is why the request names it.

For oversized numbers I choose the nearest limit over 0. A very large number read as 0 would look like a missing value, and Bool, which probably tests Long against 0, would turn false for it. The limit keeps the sign and the order of magnitude as far as a long can. NaN has no nearest limit, so it reads as 0, in line with text that is not a number. Throwing would not suit a class whose reads fall back to defaults.

The cost of that choice shows up in Int. It still wraps, so 1e30 becomes 9223372036854775807 as a long and then -1 as an int, while -1e30 becomes the lowest long and then 0. I considered making Int stop at its own limits, but its comment documents that 4294967297 becomes 1, and callers may rest on that. Treating only the huge values differently would need Int to know where its long came from. I keep one wrapping rule and spell out the two results in the comment.

The bounds check needs care. Converting long.MaxValue to double rounds it up to 2 to the power 63, which itself does not fit, so the comparison has to be greater-or-equal; with a plain greater-than, exactly that value would slip through to the unspecified cast. The lower limit is exactly representable, so either comparison would do there. Decimal represents both limits exactly, and the same shape of check works, with the explicit cast truncating everything in between. I give decimal its own overload instead of passing it through double, because a decimal such as 9007199254740993 would lose its last digit on the way.

For text I try ulong.TryParse only after long.TryParse has failed, so every string that parses as a long today keeps its result. Text such as "3.7" fails both and still reaches Double, giving 3. "18446744073709551616" is one too large for ulong, goes through Double and now gives 9223372036854775807. There is a visible seam here: unsigned text wraps to a negative long, while anything larger stops at the limit. I accept it because it matches what a boxed ulong already does and loses no digits. Text beyond the range of double itself still depends on how the runtime parses it, and I leave that alone.

For the convertible values I test the type code instead of catching InvalidCastException. A catch would also hide failures from a custom convertible type, and it would cost an exception per empty database cell. Excluding just DBNull and DateTime leaves bool, the smaller integers and enums on exactly the path they take now. Char gets one check in Double before the conversion, returning its code, so 'A' reads as 65 from both methods.

The comments have to move along with this. The header describes how null reads and should also cover limits, NaN and valueless objects; the comment on Int needs the two wrapped limits; the one on truncation should mention decimals.

Tests should pin down Long for NaN as 0, for both infinities as the two limits, and for the double 9223372036854775808.0 as long.MaxValue, since that is the boundary most easily broken. They should check that 2.9m gives 2, -2.9m gives -2 and decimal.MaxValue gives the upper limit without throwing, and that "18446744073709551615" gives -1 and comes back whole as ulong. DBNull.Value and a DateTime should give 0 from Long and Double, and 4294967297 should still give 1 from Int.

@@ -2,6 +2,8 @@
  * Wraps one untyped value and converts it on request. Numeric reads go through Long or Double, and
  * null reads as 0, false or an empty string. Strings are parsed with the invariant culture, and
  * the implicit operators let a Data be used directly as int, string, bool and other primitives.
+ * In Long a floating or decimal number beyond the range gives the nearest limit and NaN gives 0.
+ * Values without a numeric meaning, such as DBNull or a DateTime, read as 0 in Long and Double.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,7 @@
     public int Int()
     {
         // Values outside the int range wrap instead of throwing: 4294967297 becomes 1.
+        // The limits that Long gives for huge numbers wrap too: 1e30 becomes -1, -1e30 becomes 0.
         return unchecked((int)Long());
     }
 
@@ -42,23 +45,31 @@
             return 0;
         if (mObj is ulong)
             return unchecked((long)(ulong)mObj);
-        // Floating values are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2.
+        // Floating and decimal values are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2.
         if (mObj is float || mObj is double)
-            return (long)Convert.ToDouble(mObj);
+            return Truncate(Convert.ToDouble(mObj));
+        // ToInt64 would round a decimal and throw when it is out of range.
+        if (mObj is decimal)
+            return Truncate((decimal)mObj);
         string str = mObj as string;
         if (str != null)
         {
             long v;
             if (long.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                 return v;
-            // Text that is not an integer falls back to Double, so "3.7" gives 3 and text that is
-            // not a number gives 0.
-            return (long)Double();
+            // Integers that fit only ulong keep their bits, as a boxed ulong does, so
+            // "18446744073709551615" gives -1 and can be cast back to ulong without loss.
+            ulong u;
+            if (ulong.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+                return unchecked((long)u);
+            // Any other text falls back to Double, so "3.7" gives 3 and text that is not a number
+            // gives 0.
+            return Truncate(Double());
         }
         IConvertible c = mObj as IConvertible;
-        // Other convertible values, such as bool, go through ToInt64; objects that are not
-        // convertible give 0.
-        return c != null ? c.ToInt64(CultureInfo.InvariantCulture) : 0;
+        // Other convertible values, such as bool, go through ToInt64; objects that have no
+        // numeric meaning give 0.
+        return ReadsAsNumber(c) ? c.ToInt64(CultureInfo.InvariantCulture) : 0;
     }
 
     public double Double()
@@ -74,7 +85,10 @@
             return 0;
         }
         IConvertible c = mObj as IConvertible;
-        return c != null ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
+        // A char converts to long but throws on ToDouble, so its code is returned directly.
+        if (mObj is char)
+            return (char)mObj;
+        return ReadsAsNumber(c) ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
     }
 
     public float Float()
@@ -111,6 +125,41 @@
         return String();
     }
 
+    /// <summary>
+    /// Drops the fraction. The plain cast is unspecified for NaN and for values out of range.
+    /// </summary>
+    static private long Truncate(double v)
+    {
+        if (double.IsNaN(v))
+            return 0;
+        // long.MaxValue becomes 2^63 as a double, which no longer fits, so equality counts as too large.
+        if (v >= long.MaxValue)
+            return long.MaxValue;
+        if (v <= long.MinValue)
+            return long.MinValue;
+        return (long)v;
+    }
+
+    static private long Truncate(decimal v)
+    {
+        if (v >= long.MaxValue)
+            return long.MaxValue;
+        if (v <= long.MinValue)
+            return long.MinValue;
+        return (long)v;
+    }
+
+    /// <summary>
+    /// DBNull and DateTime are IConvertible, but their numeric conversions always throw.
+    /// </summary>
+    static private bool ReadsAsNumber(IConvertible c)
+    {
+        if (c == null)
+            return false;
+        TypeCode code = c.GetTypeCode();
+        return code != TypeCode.DBNull && code != TypeCode.DateTime;
+    }
+
     static public implicit operator int(Data d) { return d.Int(); }
     /// <summary>
     /// The narrowing operators keep the low bits of Long, so 300 read as a byte gives 44.
